The snippet model tests have no shared way to build a field whose cells carry chosen orders. The common helper numbers cells by position, so its fields always run 1, 2, 3, and the one case with repeated orders is assembled by hand. A model that confused a cell's order with its place in the list could pass most of these checks. Make it easy to set up gaps and out-of-sequence cells, and cover reading, removing, sorting, table joining and missing-field generation with them. Keep every existing check.

The Field helper creates a FieldInfo and passes each value through AddCell in a new CellInfo. The header comment says what that means: the cells are numbered by position. Field("A", "M", 1, "a1", "a3") therefore gives orders 1 and 2, whatever the values suggest. That suits simple cases, but the caller has no way to ask for orders 1 and 3.

This matters because order and position are different things in this model. When the two always agree, a check cannot tell which one the code under test uses. If a removal worked by index, or a join paired the first cell with the first cell, fields numbered 1, 2, 3 would mostly hide it. The need is for inputs where the two disagree, and for checks whose results depend on that disagreement.

The file already has one case that steps outside the helper. The field called twice is built by hand with two InsertCell calls at indexes 0 and 1, and its cells keep the default order 0. The expected table has the single row 0, "c2". So InsertCell leaves a cell's order alone, and that is the behaviour I want to build on. I leave that case as it stands, because it also pins the default order, which explicit orders would no longer exercise.

I considered giving Field an extra parameter, such as a starting order or a list of orders. It already ends in a params array of strings, so another argument would either sit awkwardly before the values or force every call to change. A starting order would not allow gaps either. A second helper beside it, FieldWithCells, keeps the present calls as they are and makes the difference obvious by name. It takes ready-made cells and inserts each one at its index in the argument list.

To keep the calls short I also want a tiny Cell helper that takes a value and an order. I prefer it to tuples: it yields the model's own type, needs nothing from newer language versions, and works for a bare list of cells as well as for a field. Its comment has to warn that AddCell overwrites the order, since passing such a cell there would silently lose the number the test cares about.

The first use is reading and removing. A field built from c at 30, a at 10 and b at 20 should read back as a, b, c with orders 10, 20, 30. Calling RemoveCellViaOrder with 1 and then 3 should take nothing out, although the field has three cells and both numbers look like valid positions. Calling it with 10 should drop a and leave b and c. With orders 1, 2, 3 the same calls with 1 and 3 would remove two cells, so those inputs could not separate the two readings.

After the removals I check only the values. Whether the remaining cells keep their numbers or close up after a successful removal is a separate question, and I do not want this case to settle it by accident. The orders are checked once, straight after the first read, where the numbers given by the test are the only sensible answer.

For comparison, the present lines check one cell against a cell of higher order and against null. That is pairwise only. Sorting a plain list of a at 30, c at 10 and b at 20 should give c, b, a, which is neither the list sequence nor the alphabetical one. If the comparison looked at values, the result would be a, b, c instead. List.Sort picks up IComparable of CellInfo by itself, so no comparer is needed. I leave ties out, because List.Sort does not promise a stable result.

The join is where gaps matter most. I take A with a1 at 1 and a3 at 3, and B with b3 at 3 and b2 at 2. Built through Field, those values would be numbered 1 and 2 on each side, so joining on order would give two rows: a1 with b3, and a3 with b2. With the chosen orders there should be three rows: 1 with a1 and DBNull, 2 with DBNull and b2, and 3 with a3 and b3. Each field lacks a row that the other has, so the join is tested from both sides.

I sort the joined rows by the Order column before checking them. Order 2 exists only in the second field, so its row may well come last in the table, and I see no stated promise about row sequence for this case. The test should pin which values share a row, not how the rows happen to be arranged. The column sequence is still checked directly, since A has field order 1 and B has field order 2. A separate field with orders 10 and 30 should give exactly two rows from GetTable, which rules out filler rows for the numbers between.

The generation case puts a field called NAME into the snippet with no cells, then checks only the field names after two runs. If GenerateSnippetFields replaced that field with an empty one of the same name, the check would still pass. Giving it one cell, "kept" at order 5, closes that hole: the cell must still be there with both value and order. Position would give it 1, so renumbering would show as well. The names expected after the two runs stay NAME, Amt and Qty.

The header comment needs to mention the second helper, so that the next person picks the right one. No new import is needed, because lists, DataTable and the query methods are already in use here. The new expectations rest on behaviour that the present checks and comments describe, but they still have to be run against the model. If one fails, the model's handling of order probably deserves a look before the expectation does.

@@ -3,7 +3,8 @@
  * table name and flattens them into a DataTable. It also covers the definition classes, which
  * stamp section codes, create missing fields and survive an XML round trip. Each test builds its
  * objects in memory. The Field helper is the common way to make a field whose cells are numbered
- * by position.
+ * by position; FieldWithCells makes one whose cells keep the orders they are given, so gaps and
+ * cells out of sequence can be set up too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
             return field;
         }
 
+        /// <summary>
+        /// A cell with a chosen order. AddCell would overwrite that order, so such cells belong in
+        /// FieldWithCells.
+        /// </summary>
+        private static CellInfo Cell(string value, int order)
+        {
+            return new CellInfo { Value = value, Order = order };
+        }
+
+        /// <summary>
+        /// Cells go in through InsertCell, one after another as listed, so each keeps its own order
+        /// whatever its place in the list.
+        /// </summary>
+        private static FieldInfo FieldWithCells(string name, string table, int order, params CellInfo[] cells)
+        {
+            var field = new FieldInfo { FieldName = name, MSTable = table, FieldOrder = order };
+            for (int i = 0; i < cells.Length; i++)
+                field.InsertCell(cells[i], i);
+            return field;
+        }
+
         [Fact]
         public void FieldInfoNumbersAddedCellsAndReadsValuesInOrder()
         {
@@ -52,6 +74,22 @@
             field.RemoveCellViaOrder(2);
             field.RemoveCellViaOrder(99);
             Assert.Equal(new[] { "a", "c" }, field.GetFieldValue());
+        }
+
+        [Fact]
+        public void FieldInfoReadsAndRemovesCellsByOrderNotByPosition()
+        {
+            // The cells are listed out of sequence and their orders have gaps.
+            FieldInfo field = FieldWithCells("Amt", "S1", 1, Cell("c", 30), Cell("a", 10), Cell("b", 20));
+            Assert.Equal(new[] { "a", "b", "c" }, field.GetFieldValue());
+            Assert.Equal(new[] { 10, 20, 30 }, field.Cells.Select(c => c.Order));
+
+            // 1 and 3 would be valid positions, but no cell has such an order, so nothing goes.
+            field.RemoveCellViaOrder(1);
+            field.RemoveCellViaOrder(3);
+            Assert.Equal(new[] { "a", "b", "c" }, field.GetFieldValue());
+            field.RemoveCellViaOrder(10);
+            Assert.Equal(new[] { "b", "c" }, field.GetFieldValue());
         }
 
         [Fact]
@@ -74,6 +112,11 @@
             IComparable<CellInfo> one = new CellInfo { Order = 1 };
             Assert.True(one.CompareTo(new CellInfo { Order = 2 }) < 0);
             Assert.True(one.CompareTo(null) > 0);
+
+            // A plain sort follows that ranking: the orders decide, not the values or the places.
+            var cells = new List<CellInfo> { Cell("a", 30), Cell("c", 10), Cell("b", 20) };
+            cells.Sort();
+            Assert.Equal(new[] { "c", "b", "a" }, cells.Select(c => c.Value));
         }
 
         [Fact]
@@ -122,6 +165,29 @@
         }
 
         [Fact]
+        public void SnippetDataTableJoinsFieldsWhoseOrdersHaveGaps()
+        {
+            var snippet = new Snippet();
+            // A has no cell of order 2 and B has none of order 1; B also lists 3 ahead of 2.
+            snippet.Fields.Add(FieldWithCells("A", "M", 1, Cell("a1", 1), Cell("a3", 3)));
+            snippet.Fields.Add(FieldWithCells("B", "M", 2, Cell("b3", 3), Cell("b2", 2)));
+
+            DataTable table = snippet.GetDataTable();
+            Assert.Equal(new[] { "Order", "A", "B" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // The rows are sorted here because this test is about which values share a row, not
+            // about the sequence of the rows. A join on position would pair a1 with b3.
+            DataRow[] rows = table.Rows.Cast<DataRow>().OrderBy(r => (int)r["Order"]).ToArray();
+            Assert.Equal(3, rows.Length);
+            Assert.Equal(new object[] { 1, "a1", DBNull.Value }, rows[0].ItemArray);
+            Assert.Equal(new object[] { 2, DBNull.Value, "b2" }, rows[1].ItemArray);
+            Assert.Equal(new object[] { 3, "a3", "b3" }, rows[2].ItemArray);
+
+            // The table of a single field has a row per cell and none for the orders in between.
+            FieldInfo sparse = FieldWithCells("D", "M", 3, Cell("d1", 10), Cell("d2", 30));
+            Assert.Equal(new[] { 10, 30 }, snippet.GetTable(sparse).Rows.Cast<DataRow>().Select(r => (int)r[0]).OrderBy(o => o));
+        }
+
+        [Fact]
         public void SnippetDefStampsFieldsAndGeneratesMissingSnippetFields()
         {
             // Only amount has an MSTable, so it alone is a sub field. Amount has no ScreenNumber
@@ -139,12 +205,16 @@
             Assert.Null(def.GetFieldDefByName("amt"));
 
             var snippet = new Snippet();
-            snippet.Fields.Add(Field("NAME", "M", 0));
+            // NAME already holds a cell, with an order that its position would not give it.
+            snippet.Fields.Add(FieldWithCells("NAME", "M", 0, Cell("kept", 5)));
             // Running GenerateSnippetFields twice adds each missing field only once. The existing
             // NAME field blocks Name, so this match ignores case, unlike GetFieldDefByName.
             def.GenerateSnippetFields(snippet);
             def.GenerateSnippetFields(snippet);
             Assert.Equal(new[] { "NAME", "Amt", "Qty" }, snippet.Fields.Select(f => f.FieldName));
+            // The existing field is left alone: its one cell still has its value and its order.
+            CellInfo kept = snippet.Fields[0].Cells.Single();
+            Assert.Equal(new object[] { "kept", 5 }, new object[] { kept.Value, kept.Order });
 
             def.SecPosition = new PositionDef { Left = 7 };
             var xml = new StringWriter();
